The code that moves a real unit along its path is hard to read and repeats itself. The per-frame update carries the whole position and arc calculation inline, deeply nested, with the same path lookups and the same control point arithmetic written out more than once. The end-of-movement sound fade exists in two copies, and the dust effect sits under five nested checks, one of which can never matter. Please simplify this so each rule is stated once and can be adjusted safely. Movement, arc height, sounds, dust and timing must stay exactly as they are.

The per-frame block does two different jobs in one place. It advances `measuredTime`, and then, several levels deep, it works out where the unit has to stand: on its square when `currentMoveIndex` is 0, otherwise at an interpolated point with an arched height. Only after all of that comes the check that decides whether the step is over. Someone who wants to follow the timing has to read past the geometry, and someone who wants to change the arc has to find it inside the timing.

The geometry is also wordier than what it computes. The start position of the step is looked up four times through `sd.movementPathInfo.currentPosition[sd.currentMoveIndex]`, and the target position is looked up just as often. The ratio of `measuredTime` to `waitTime` is written once inside the first `Lerp` call and once more as `t`. The two Bezier control points are the same calculation with a different fraction, 0.35 and 0.70, each followed by setting the height to 20.

The cause is simply that the calculation has no method of its own. With a name and a few locals for the start, the target and `t`, the repetition disappears. So I move the whole placement into `PlaceUnitOnCurrentStep`, called from the spot where the inline block stands today, right after `measuredTime` grows and before the end-of-step check. That order matters, because the position has to use the time that already includes this frame.

Inside that method, step 0 returns early. It places the unit in its square and starts the movement sound once, guarded by `unitSoundStarted`, as it does now. The remaining body then only deals with a real step between two positions. The control point calculation becomes `ArcControlPoint`, which takes the fraction as an argument, so the height of 20 is stated in one constant instead of two assignments.

One tempting simplification has to be avoided. `Vector3.Lerp` clamps its ratio to the range 0 to 1, but `t` goes unclamped into `CalculateBezierPoint`. The step only ends when `measuredTime` exceeds `waitTime` plus the extra pause, so `t` does pass 1 in ordinary play. Clamping it in the shared local would change what the Bezier call receives, so I leave it raw and let `Lerp` do its own clamping as before.

Take a step from (0, 0, 0) to (10, 0, 0) with a wait time of 0.35 and a measured time of 0.175. Today `t` is 0.5, the straight line gives x = 5, and the control points are (3.5, 20, 0) and (7, 20, 0). If the curve helper is a standard cubic, which it probably is, the height comes out as 15, and the unit stands at (5, 15, 0). The new method feeds the same four points and the same `t` into the same call and takes x and z from the same interpolation, so it lands on the same point.

Now take the same step at a measured time of 0.42, during the pause after the move. Here `t` is 1.2, the straight line stays at x = 10, and a standard cubic gives a height of about -14.4. The present code raises anything below 0.2 to 0.2, so the unit rests at (10, 0.2, 0). The new code applies the same floor through `arcMinHeight` and gives the same result. This shows that the floor is more than cosmetic: it keeps the unit on the ground while the pause runs out.

I write the floor as a plain comparison rather than with `Mathf.Max`. The two differ when the height is not a number, which could happen if a wait time and the measured time were both zero. The present comparison lets such a value through, and the conditional expression I use does as well. It is an unlikely case, but a refactoring should not settle it silently.

The second repetition is the fade. Both coroutines declare a local `fadeOutTime` of one second, call `FadeOut` with it, set `TankMovementSimulationStarted` to false, and then wait for the same time. These belong together, because the wait is only right if it matches the fade. I put the first part in `BeginMovementFadeOut`, which returns the number of seconds to wait, and both coroutines pass that result to their `WaitForSeconds`.

I considered making that helper a coroutine that also does the waiting. That would mean a nested `StartCoroutine` in both places and a dependency on when the outer routine resumes after the inner one finishes. Returning the duration keeps a single wait in each coroutine, in the place where it already is. The argument is evaluated before the wait object is built, so the fade still starts first, the flag is still cleared in the same frame, and then one second passes.

The third awkward spot is the dust effect at the end of the path. It is wrapped in five nested `if` statements with no `else` anywhere, so a single condition joined with `&&` says the same thing, and short-circuiting keeps the order of evaluation. The outermost test, `sd != null`, is of no use: the infantry sound check just above already reads `sd.Ghost.unit`, so a null `sd` would have failed before reaching it. I drop that one test.

I keep the test on `sd.Ghost`, although it looks equally redundant. The ghost is probably a Unity component, and Unity treats a destroyed component as equal to null even while the managed reference still exists. Reading a field such as `unit` on it can therefore succeed while the null comparison says it is gone. Removing that check could raise dust for a destroyed unit, so it stays, along with the checks on `isItem`, `moveAction` and its `Destination`.

Nothing outside should notice. The effects manager obtains this component by type through `GetComponent`, and the class keeps its name. The new methods and constants are private, and `moveDuration` stays a public field with its 0.35 default. I make the constants private rather than public fields because a public field on a component shows up in the editor and can be saved with a scene, which would add a setting nobody has asked for.

A test worth having pins the placement at step 0, where the sound must start only once over several frames, and at a later step for a ratio of 0, one in the middle and one above 1, expecting a height of 0.2 at the first and last when both ends lie at ground level. For the end of the path it should check that a non-item unit with a destination raises dust, that an item does not, and that the fade is requested with one second and the started flag is cleared before the wait begins.

@@ -29,6 +29,13 @@
     /// </summary>
     public float moveDuration = 0.35f;
 
+    // Height of both Bezier control points of a step, and the lowest height the unit may have.
+    private const float arcControlHeight = 20f;
+    private const float arcMinHeight = 0.2f;
+
+    // Seconds over which the movement sound fades at the end of a movement.
+    private const float soundFadeOutTime = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,38 +59,7 @@
 						sd.measuredTime += Time.deltaTime;
 
 						// update position interpolation
-						if (sd.currentMoveIndex == 0)
-						{
-							sd.Ghost.PlaceInSquare(false);
-							if (!sd.unitSoundStarted)
-							{
-								sd.Ghost.gameUnitSound.PlaySound_Movement();
-								sd.unitSoundStarted = true;
-							}
-						}
-						else
-						{
-							#region classic position
-							Vector3 v3 = Vector3.Lerp(sd.movementPathInfo.currentPosition[sd.currentMoveIndex], sd.movementPathInfo.targetPosition[sd.currentMoveIndex], sd.measuredTime / sd.movementPathInfo.waitTime[sd.currentMoveIndex]);
-							#endregion
-
-							#region bezier orientation
-							float t = sd.measuredTime / sd.movementPathInfo.waitTime[sd.currentMoveIndex];
-
-							Vector3 v3NewPos = Vector3.Lerp(sd.movementPathInfo.currentPosition[sd.currentMoveIndex], sd.movementPathInfo.targetPosition[sd.currentMoveIndex], 0.35f);
-							v3NewPos.y = 20;
-
-							Vector3 v3NewPos2 = Vector3.Lerp(sd.movementPathInfo.currentPosition[sd.currentMoveIndex], sd.movementPathInfo.targetPosition[sd.currentMoveIndex], 0.70f);
-							v3NewPos2.y = 20;
-
-							Vector3 newPoint = BezierCurveCalc.CalculateBezierPoint(t, sd.movementPathInfo.currentPosition[sd.currentMoveIndex], v3NewPos, v3NewPos2, sd.movementPathInfo.targetPosition[sd.currentMoveIndex]);
-							if (newPoint.y < 0.2f)
-								newPoint.y = 0.20f;
-							v3.y = newPoint.y;
-
-							sd.Ghost.DraggableObject.transform.position = v3;
-							#endregion
-						}
+						PlaceUnitOnCurrentStep(sd);
 
 						// Shares the ghost simulator's 0.1 s post-step pause.
 						if (sd.measuredTime > sd.movementPathInfo.waitTime[sd.currentMoveIndex] + vInfantrySimulator.moveWaitAfterSingleMove)
@@ -112,6 +88,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the unit for its current step: in its square at step 0, otherwise on the straight
+	/// line between the two positions, with the height taken from a Bezier arc.
+	/// </summary>
+	private void PlaceUnitOnCurrentStep(vInfantrySimulatorData sd)
+	{
+		int step = sd.currentMoveIndex;
+		if (step == 0)
+		{
+			sd.Ghost.PlaceInSquare(false);
+			if (!sd.unitSoundStarted)
+			{
+				sd.Ghost.gameUnitSound.PlaySound_Movement();
+				sd.unitSoundStarted = true;
+			}
+			return;
+		}
+
+		Vector3 start = sd.movementPathInfo.currentPosition[step];
+		Vector3 target = sd.movementPathInfo.targetPosition[step];
+		// Exceeds 1 during the pause after the step; Lerp clamps it, the arc relies on arcMinHeight.
+		float t = sd.measuredTime / sd.movementPathInfo.waitTime[step];
+
+		Vector3 arcPoint = BezierCurveCalc.CalculateBezierPoint(t, start, ArcControlPoint(start, target, 0.35f), ArcControlPoint(start, target, 0.70f), target);
+
+		Vector3 position = Vector3.Lerp(start, target, t);
+		position.y = arcPoint.y < arcMinHeight ? arcMinHeight : arcPoint.y;
+		sd.Ghost.DraggableObject.transform.position = position;
+	}
+
+	/// <summary>
+	/// Bezier control point above the given fraction of the line from start to target.
+	/// </summary>
+	private static Vector3 ArcControlPoint(Vector3 start, Vector3 target, float fraction)
+	{
+		Vector3 point = Vector3.Lerp(start, target, fraction);
+		point.y = arcControlHeight;
+		return point;
+	}
+
 	#region AddGhost()
 	private IEnumerator AddGhostRoutine(cGameUnit unit, MovementAction action)
 	{
@@ -154,6 +170,17 @@
 	}
 
 	// helper methods 
+	/// <summary>
+	/// Starts fading the movement sound and clears the entry's started flag.
+	/// Returns the seconds the caller has to wait until the fade is over.
+	/// </summary>
+	private float BeginMovementFadeOut(vInfantrySimulatorData sd)
+	{
+		sd.Ghost.gameUnitSound.FadeOut(soundFadeOutTime);
+		sd.TankMovementSimulationStarted = false;
+		return soundFadeOutTime;
+	}
+
 	private void SimulateMoveToDestination(vInfantrySimulatorData sd)
 	{
 		htGhosts.Add(sd.ID, sd);
@@ -200,11 +227,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        float fadeOutTime = 1f;
-		sd.Ghost.gameUnitSound.FadeOut(fadeOutTime);
-        sd.TankMovementSimulationStarted = false;
-
-        yield return new WaitForSeconds(fadeOutTime);
+        yield return new WaitForSeconds(BeginMovementFadeOut(sd));
         sd = null;
 	}
 
@@ -219,31 +242,14 @@
 			sd.Ghost.gameUnitSound.PlaySound_DropOnGround();
 		}
 
-		if (sd != null)
-		{
-			if (sd.Ghost != null)
-			{
-				if (!sd.Ghost.isItem)
-				{
-					if (sd.moveAction != null)
-					{
-						if (sd.moveAction.Destination != null)
-						{
-							sd.Ghost.AnimateRaiseDustOnGround(sd.moveAction.Destination);
-						}
-					}
-				}
-			}
+		if (sd.Ghost != null && !sd.Ghost.isItem && sd.moveAction != null && sd.moveAction.Destination != null)
+		{
+			sd.Ghost.AnimateRaiseDustOnGround(sd.moveAction.Destination);
 		}
 
 		yield return new WaitForSeconds(0.2f);
 
-
-		float fadeOutTime = 1f;
-		sd.Ghost.gameUnitSound.FadeOut(fadeOutTime);
-		sd.TankMovementSimulationStarted = false;
-
-		yield return new WaitForSeconds(fadeOutTime);
+		yield return new WaitForSeconds(BeginMovementFadeOut(sd));
 		// Removal happens about 1.2 s after the path ends; until then Update skips the entry
 		// because Started is false.
 		htGhosts.Remove(sd.ID);
